The six properties of the Datastore wrapper are hard to read. Each getter parks its reply in an untyped variable called ret, then casts it inside doubled parentheses with the VimWrap namespace spelled out, although the code already sits in that namespace. The same label stands above every property and says nothing about the one it belongs to.

Make the property section read plainly, with the expected type evident where the reply is read and a useful description on each property for callers. Property names, types, values and exceptions must stay as they are.

All six properties share one shape today. The getter calls Service.GetProperty with the property name and this wrapper's reference, stores the reply in a local declared as object and named ret, and casts that local in the return statement. The work is a single read, but it takes a detour through a variable that carries neither a type nor a meaning.

The noise comes from three habits that add up. The cast is written as ((VimWrap.DatastoreInfo)(ret)), where neither the outer parentheses nor those around ret do anything. The VimWrap prefix is repeated on property types, casts and Create calls inside the VimWrap namespace. And the label "properties (from data object)" is copied above all six, so it cannot tell browser from summary.

The plain-data properties are capability, host, info and summary. For these I want the cast to sit directly on the call, so that the getter is one return statement. A reader then sees the property name sent to the server and the type expected back on the same line, which is exactly the pair that has to match.

The other two, browser and vm, need a second step, because the reply is a reference or an array of references that must be handed to a Create method. Folding everything into one expression would nest a call and two casts inside another call, which is no clearer than today. There I keep a local but give it its real type and a name, browserRef and vmRefs, so the two steps are visible: read the reference, then wrap it.

I considered a small generic helper that takes the property name and returns the typed value. It would shorten the getters a little more, but it would bring a new member into this class for something that is only a cast, and if it were worth having it would probably belong in the base class rather than here. Plain casts solve the readability problem without that decision.

Dropping the namespace prefix is safe as far as I can tell. The property types already resolve through VimWrap, and ManagedObjectReference is used without a prefix in these very getters. Types in the enclosing namespace are found before anything brought in by a using directive at the top of the file. The one thing that could interfere is an inherited member with the same name as one of these types, which is improbable, and the compiler would most likely reject it at once. Other wrappers such as HostSystem already pass (ManagedObjectReference[])ret and Service to Datastore.Create in the short form.

Take capability with two replies. If GetProperty returns null, the present code stores null in ret, casts it and returns null; the new code casts the same null and returns null. If it returns a DatastoreSummary by mistake, the present cast throws InvalidCastException, and so does the new one. The comment describing this stays true, and I keep it next to the return.

For vm, suppose the reply is an array of two references. Today it is held as object, cast to ManagedObjectReference[] in the argument and passed to VirtualMachine.Create along with this.Service. Afterwards the cast happens when vmRefs is assigned, and the same array goes to the same method with the same service. If the reply were a single reference instead of an array, the cast would fail before Create is entered in both forms, so no caller sees a different exception. A null reply also reaches Create as null either way, with the same static type, so the same overload is chosen.

One detail deserves care. A cast from object is a pure runtime type check, whereas a cast from a more specific static type could bring in a user-defined conversion. GetProperty serves replies as different as a data object and an array of references, so its return type is probably object, and casting the call directly then means the same as casting ret. I still want that declaration checked before relying on it. The cast of this to ManagedObjectReference in the argument stays untouched, since that is how the wrapper supplies its reference.

In place of the repeated label I want a short summary comment on each property, in the XML form that editors show to callers. The text should stick to what the getter proves: whether the value is plain data, or a wrapper sharing this wrapper's Service. I do not want it to promise anything about freshness or about what the server puts in the data. The existing remarks inside the getters remain, because they explain the wrapping and the difference between host and vm. While the headers are being rewritten, their braces move to their own lines, so that the block structure is as easy to see as the rest.

Nothing outside the property section has to follow. The lower-case names browser, capability, host, info, summary and vm are public and stay, and so do their types, since VimWrap.DatastoreInfo and DatastoreInfo are the same type here. Code that reads these properties compiles as before. Each read still makes exactly one GetProperty call; I am not introducing any caching, because that would change when a caller sees refreshed values.

A test is worthwhile mostly to pin down that equivalence. With a service stand-in that records the requested name and returns a prepared reply, each property should ask for its own name once and hand back the prepared object for the four data properties. For browser and vm, the result should be wrappers built from the prepared references and carrying the same service. One null reply and one reply of the wrong type on a data property would cover the cast. The property names are the strings I would check most closely, because a slip there compiles cleanly and only shows up against a server.

@@ -134,57 +134,79 @@
         }
 
 
-        // properties (from data object)
-        public VimWrap.HostDatastoreBrowser browser {
-            get {
-                object ret = Service.GetProperty("browser", (ManagedObjectReference)this);
+        /// <summary>
+        /// Browser of this datastore, as a wrapper that shares its Service.
+        /// </summary>
+        public HostDatastoreBrowser browser
+        {
+            get
+            {
+                ManagedObjectReference browserRef =
+                    (ManagedObjectReference)Service.GetProperty("browser", (ManagedObjectReference)this);
                 // The single reply is wrapped by HostDatastoreBrowser.Create with this wrapper's
                 // Service, so the browser shares the same service object.
-                return VimWrap.HostDatastoreBrowser.Create(((VimWrap.ManagedObjectReference)(ret)), this.Service);
-            }
-        }
-
-        // properties (from data object)
-        public VimWrap.DatastoreCapability capability {
-            get {
-                object ret = Service.GetProperty("capability", (ManagedObjectReference)this);
+                return HostDatastoreBrowser.Create(browserRef, Service);
+            }
+        }
+
+        /// <summary>
+        /// Capability of this datastore, as plain data.
+        /// </summary>
+        public DatastoreCapability capability
+        {
+            get
+            {
                 // Plain data reply; the cast yields null for null and throws for any other type.
-                return ((VimWrap.DatastoreCapability)(ret));
-            }
-        }
-
-        // properties (from data object)
-        public VimWrap.DatastoreHostMount[] host {
-            get {
-                object ret = Service.GetProperty("host", (ManagedObjectReference)this);
+                return (DatastoreCapability)Service.GetProperty("capability", (ManagedObjectReference)this);
+            }
+        }
+
+        /// <summary>
+        /// Host mounts of this datastore, as plain data.
+        /// </summary>
+        public DatastoreHostMount[] host
+        {
+            get
+            {
                 // Returned as plain mount data, not as wrapped objects, unlike vm below.
-                return ((VimWrap.DatastoreHostMount[])(ret));
-            }
-        }
-
-        // properties (from data object)
-        public VimWrap.DatastoreInfo info {
-            get {
-                object ret = Service.GetProperty("info", (ManagedObjectReference)this);
-                return ((VimWrap.DatastoreInfo)(ret));
-            }
-        }
-
-        // properties (from data object)
-        public VimWrap.DatastoreSummary summary {
-            get {
-                object ret = Service.GetProperty("summary", (ManagedObjectReference)this);
-                return ((VimWrap.DatastoreSummary)(ret));
-            }
-        }
-
-        // properties (from data object)
-        public VimWrap.VirtualMachine[] vm {
-            get {
-                object ret = Service.GetProperty("vm", (ManagedObjectReference)this);
+                return (DatastoreHostMount[])Service.GetProperty("host", (ManagedObjectReference)this);
+            }
+        }
+
+        /// <summary>
+        /// Info of this datastore, as plain data.
+        /// </summary>
+        public DatastoreInfo info
+        {
+            get
+            {
+                return (DatastoreInfo)Service.GetProperty("info", (ManagedObjectReference)this);
+            }
+        }
+
+        /// <summary>
+        /// Summary of this datastore, as plain data.
+        /// </summary>
+        public DatastoreSummary summary
+        {
+            get
+            {
+                return (DatastoreSummary)Service.GetProperty("summary", (ManagedObjectReference)this);
+            }
+        }
+
+        /// <summary>
+        /// Virtual machines of this datastore, as wrappers that share its Service.
+        /// </summary>
+        public VirtualMachine[] vm
+        {
+            get
+            {
+                ManagedObjectReference[] vmRefs =
+                    (ManagedObjectReference[])Service.GetProperty("vm", (ManagedObjectReference)this);
                 // The reply is a reference array, turned into VirtualMachine wrappers that share
                 // this Service.
-                return VimWrap.VirtualMachine.Create(((VimWrap.ManagedObjectReference[])(ret)), this.Service);
+                return VirtualMachine.Create(vmRefs, Service);
             }
         }
     }
